The phone number service only accepts international numbers that start with '+'. Many people write the same number with the international dialling prefix "00" instead, for example "0044 20 7946 0958". Today such input is reported as not possible, and the live formatter returns the digits more or less as typed, even though the country code is right there. The service should treat a leading "00" exactly like a leading '+', both when checking and when formatting, so these numbers are accepted and formatted the same way. Numbers that do not start with "00" should behave as they do now.

Both public methods pass the caller's text to libphonenumber with the region code "ZZ", the library's unknown region. With no region to fall back on, a number can only be read if it carries its own country code after a '+'. `IsPossibleNumber` hands the raw string to `PhoneNumberUtil.IsPossibleNumber`. `FormattedPhoneNumber` feeds it character by character into the shared `AsYouTypeFormatter`, skipping only spaces and hyphens. Neither method knows about "00". For "0044 20 7946 0958", the library has no region metadata that would say "00" is an international prefix, so the possibility check probably fails to parse and returns false. The formatter also has no country to lock onto and probably just echoes the digit run.

A leading "00" means the same thing as '+' in most of the world, so the fix is to rewrite it before the library sees the number. I do this in one private static helper that both methods call. The alternative the code suggests is passing a real region code instead of "ZZ", so the library strips that region's international prefix itself. But that would change how every national number is read, which is the opposite of what the header comment promises. It would also tie the service to one country. A plain rewrite of the prefix keeps "ZZ" and keeps every '+' number on exactly the same path as today.

The helper looks only at the start of the number. A "00" anywhere else belongs to the subscriber number and must not be touched. Leading whitespace is skipped with `TrimStart` before the check, so "  0044…" counts too. When the trimmed text does not start with "00", I return the original string unchanged rather than the trimmed one. That way nothing differs for inputs the feature does not concern. A null or empty string is also returned as it is, so the empty-string result of `FormattedPhoneNumber` is kept, and so is whatever a null did before. For the prefix test I use `StartsWith` with `StringComparison.Ordinal` to avoid culture-dependent matching. That needs `using System;`, which the file does not import yet.

The '+' and "00" literals become two private constants next to `InvariantRegionCode`. The helper builds its result from them by appending the rest of the trimmed string after the plus sign. It does no other cleanup. Spaces and hyphens are still dropped by the loop in `FormattedPhoneNumber` exactly as before, and the library still does its own tolerant parsing in `IsPossibleNumber`.

For the example, the check today receives "0044 20 7946 0958" and probably answers false. Afterwards it receives "+44 20 7946 0958", the same input a caller typing '+' already sends, and it gives whatever that input gives today, probably true. For formatting, the loop today feeds "0044207946…" into the formatter. Afterwards it feeds "+44 20 7946 0958" minus the spaces, that is "+442079460958", and the result matches the one for "+44 20 7946 0958".

There are a few edges worth stating. "00" on its own becomes "+", so the formatter returns "+" instead of "00". A single "0" is untouched. "+0044" does not start with "00" and stays as it is. "000…" becomes "+0…", which has an invalid country code just as it had none before, so the check stays false. "0 044" keeps its inner space before the second zero and is not recognised. Spaces are only skipped before the prefix, not inside it, and I accept that. `Init` is unaffected because it feeds the formatter directly.

Two comments become untrue and need mending. The file header says numbers need a leading '+'. The comment above the loop in `FormattedPhoneNumber` gives "+1 212-555" as its only example, and it should now say that "001 212-555" is fed the same way.

A test should pin down several things. "0044 20 7946 0958" and "+44 20 7946 0958" should give identical results from both methods. Leading whitespace before "00" should still be recognised. An inner "00" such as "+44 2000 123456" should be left alone. Input without the prefix, including the empty string, should produce exactly what it produces now.

@@ -1,12 +1,15 @@
 /*
  * Formats and checks phone numbers with the libphonenumber port, using region code "ZZ" (the
- * library's unknown region). Numbers are therefore read as international and need a leading '+'
- * with a country code. One AsYouTypeFormatter is created on first use and reused.
+ * library's unknown region). Numbers are therefore read as international and need a country
+ * code after a leading '+' or after the international dialling prefix "00", which is rewritten
+ * to '+' before the library sees the number. One AsYouTypeFormatter is created on first use and
+ * reused.
  * FormattedPhoneNumber clears it, feeds the input one character at a time and keeps the
  * formatter's latest output.
  */
 using TORRINOR.Mobile.Domain.Services.Interfaces;
 using PhoneNumbers;
+using System;
 using System.Threading.Tasks;
 
 namespace TORRINOR.Mobile.Domain.Services
@@ -14,6 +17,8 @@
     public class PhoneNumberService : IPhoneNumberService
     {
         private const string InvariantRegionCode = "ZZ";
+        private const string InternationalDialPrefix = "00";
+        private const char PlusSign = '+';
 
         private AsYouTypeFormatter _formatter;
 
@@ -33,7 +38,8 @@
 
         public bool IsPossibleNumber(string phoneNumber)
         {
-            return PhoneNumberUtil.GetInstance().IsPossibleNumber(phoneNumber, InvariantRegionCode);
+            string normalizedNumber = NormalizeInternationalPrefix(phoneNumber);
+            return PhoneNumberUtil.GetInstance().IsPossibleNumber(normalizedNumber, InvariantRegionCode);
         }
 
         public string FormattedPhoneNumber(string phoneNumber)
@@ -42,9 +48,10 @@
             var formatter = GetOrCreateFormatter();
             formatter.Clear();
 
-            // Spaces and hyphens are dropped before input, so "+1 212-555" is fed as "+1212555".
+            // A leading "00" is turned into '+' first, then spaces and hyphens are dropped before
+            // input, so "+1 212-555" and "001 212-555" are both fed as "+1212555".
             // An empty string returns an empty string.
-            foreach (var digit in phoneNumber)
+            foreach (var digit in NormalizeInternationalPrefix(phoneNumber))
             {
                 switch (digit)
                 {
@@ -64,5 +71,23 @@
         {
             return this._formatter ?? (this._formatter = PhoneNumberUtil.GetInstance().GetAsYouTypeFormatter(InvariantRegionCode));
         }
+
+        private static string NormalizeInternationalPrefix(string phoneNumber)
+        {
+            // Only the start of the number is looked at: "00" anywhere else is part of the
+            // subscriber number. Leading whitespace is skipped, everything else is kept as is.
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return phoneNumber;
+            }
+
+            string trimmedNumber = phoneNumber.TrimStart();
+            if (!trimmedNumber.StartsWith(InternationalDialPrefix, StringComparison.Ordinal))
+            {
+                return phoneNumber;
+            }
+
+            return PlusSign + trimmedNumber.Substring(InternationalDialPrefix.Length);
+        }
     }
 }
